Several scenarios in this class promise that a window changes, yet would also pass if it never held the earlier state. The watchtower row only has to show a different text, so a timer running upwards passes. The VIP quest tab's empty refresh time is never contrasted with a filled one, and the block footer and suit forge page are not checked for a clean starting state. The lord's exp bar is read from one starting value only. Make these scenarios prove both the state before and the direction of the change, keeping every present check.

The scenarios here share a shape: reach a window, tap something, wait for the state afterwards. That is enough when the state afterwards is distinctive. It is weak when the same state could have been there all along, or when the check accepts any movement. I want the before as well as the after, and for a timer I want the direction.

The watchtower is the clearest case. Its name says the row counts down, but the present lines keep the first text in before and wait until the label differs from it. A label going from a text like 00:08:59 to 00:09:00 satisfies that wait just as well as one going the other way. So does a label that sits on a blank or zero text for a moment and then receives its first real value.

The table for that scenario says a good deal more: the attack ends at now + 540. The row should therefore never read more than 540 seconds, and shortly after opening it should read more than none. If the game used the whole duration of 600 instead of the time left, the present lines would not notice, because that reading changes each second too.

To compare readings I need a number rather than a text. I don't want to tie the test to one exact layout, since all I know is that the label is a time. SecondsIn takes each run of digits and folds them by sixty, so 00:08:59 gives 539, and 8:59 gives 539 as well. A text without digits gives 0, which the lower bound rejects. This suits a reading under an hour; a layout with days would need more, but this attack cannot produce one.

With that, the scenario waits until the row exists and reads between 1 and 540, keeps that number, waits up to the same 10 seconds for another, and asserts that the later one lies between 1 and one less than the first. For first = 539 a later 538 passes and a later 540 fails, whereas the present comparison accepts both. If the row first holds 00:00:00 while it is being filled, the present lines take that as the baseline; the new wait reads 0 and carries on.

I considered comparing the two texts by ordinal order, which needs no helper. That only works when every field is zero padded, and a failure would print two strings with no hint of which bound was broken. Asserting an exact value such as 539 is worse: the time between building the table and reading the label is not fixed, and the test would become flaky. A range plus a strict decrease is as tight as I can honestly make it.

The quest scenario has the mirrored problem. After the VIP tab is tapped, it asserts that quest_list_page/refresh_time_lb is empty. Nothing checks that the label held anything on the daily tab, so a label that is never filled at all passes. The ongoing row is waited for on the daily tab, so the row's half is already sound; only the refresh time lacks its contrast.

I therefore wait on the daily tab for both the row and a non-empty refresh time, and only then tap the VIP tab. The VIP checks stay as they stand, including the short wait. Afterwards I go back to the daily tab and wait for both again, which shows that the tab hid its content and didn't lose it. I check for non-empty text instead of a particular one, because the wording of the label is probably a matter for the window and not for this scenario. GetValueOrDefault keeps a label not yet present from throwing in the middle of the wait.

The other player's footer already checks one button shown and the other hidden after each tap, but not before the first one. If both buttons were visible when the profile opens, that fault would pass. The forge page has the same shape, with can_forge_status and cannot_forge_status in place of the two buttons. Three taps with the same expectation are a good reason for one small helper, and TapToSwap states it: one thing shown and the other hidden, then a tap, then the reverse.

The starting state in TapToSwap is a wait and not an immediate assertion. The profile is considered ready when its level label exists, and the footer may settle a moment later, so an immediate check could fail for a reason that has nothing to do with blocking. A footer that stays wrong still never satisfies the wait. For the forge, the helper runs after the spent tables are set, which also pins that the page keeps its button until the tap brings the answer.

The footer scenario also checks that blackuser_del carries 20002. Between the two taps I add that no such line has been sent yet, so the request has to belong to the unblock and cannot come from the block. The request is then read after the footer has swapped back instead of just before, which should be harmless, because by then it must have gone out. The value asserted is the same.

The lord's exp bar already has a before and an after, with 500/600 expected once the answer carries 1500 exp. What is missing is that nothing happens before the tap: I assert that the bar still reads the earlier text with the item window open and the new table waiting. That ties the move to the use of the item and not to the opening of a window or to the table being swapped.

The bar's starting reading deserves more than one value, too. The answer is described as 300 more and sets 1500, so the starting player has 1200 exp, and 200/600 means the level begins at 1000. A theory that starts the game with a given exp pins this: 1200 gives 200/600, 1350 gives 350/600 and 1500 gives 500/600. The middle value matters most, as no other scenario sets it and a fixed text could not satisfy it. I stay inside the level, since 1600 would probably involve levelling up, which is a separate subject.

What remains to be checked by running is mostly timing: that the daily refresh label is filled soon after its row, and that the attack row's label holds nothing but the time. Extra digits in that label would push the folded number out of range and fail the wait, which is a loud failure and not a silent pass. The only import needed is the one for regular expressions, and both helpers stay private to this class because the other scenarios have no use for them yet.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using static JobSteps;
 
@@ -62,13 +63,19 @@
             // A running quest appears as an ongoing item, not as the normal item of a quest
             // waiting to start.
             string row = "Quest_uiwindow/quest_list_page/list_tab_root/time_quest_list_root/0_d_time_quest_ongoing_item";
-            game.WaitUntil(() => game.Shows(row));
+            string refresh = "quest_list_page/refresh_time_lb";
+            bool DailyShown() => game.Shows(row) && !string.IsNullOrEmpty(game.Labels("Quest").GetValueOrDefault(refresh));
+            // The daily table has a refresh time, so the VIP tab has both a row and a label to clear.
+            game.WaitUntil(() => DailyShown());
             game.Tap("Quest_uiwindow/quest_list_page/vip_tab_btn");
             game.Wait(0.2f);
             Assert.False(game.Shows(row));
             // The VIP table has refresh_time 0 and no quests, and its tab is expected to leave the
             // refresh time label empty.
-            Assert.Equal("", game.Labels("Quest")["quest_list_page/refresh_time_lb"]);
+            Assert.Equal("", game.Labels("Quest")[refresh]);
+            // Back on the daily tab both return: the VIP tab hid them and did not lose them.
+            game.Tap("Quest_uiwindow/quest_list_page/daily_tab_btn");
+            game.WaitUntil(() => DailyShown());
             Assert.Empty(game.Exceptions);
         }
     }
@@ -120,14 +127,15 @@
             game.WaitUntil(() => game.Labels("WorldmapTile").ContainsKey("player_city_page/detail_info/player_name_desc"));
             game.Tap("WorldmapTile_uiwindow/player_city_page/profile_btn");
             game.WaitUntil(() => game.IsOpen("PlayerInfo") && game.Labels("PlayerInfo").ContainsKey("basic_info/level_desc"));
-            string footer = "PlayerInfo_uiwindow/footer_tab_root/other_tab/";
-            game.Tap(footer + "block_btn");
+            string block = "PlayerInfo_uiwindow/footer_tab_root/other_tab/block_btn";
+            string unblock = "PlayerInfo_uiwindow/footer_tab_root/other_tab/unblock_btn";
             // Blocking swaps the footer's buttons: unblock shown, block hidden.
-            game.WaitUntil(() => game.Shows(footer + "unblock_btn") && !game.Shows(footer + "block_btn"));
-            game.Tap(footer + "unblock_btn");
+            TapToSwap(game, block, block, unblock);
+            // The block itself sends no blackuser_del, so the one read below is the unblock's.
+            Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("blackuser_del "));
+            TapToSwap(game, unblock, unblock, block);
             // Unblocking sends blackuser_del with the other player's id, 20002.
             Assert.Equal("20002", Request(game, "blackuser_del")["key0"]);
-            game.WaitUntil(() => game.Shows(footer + "block_btn") && !game.Shows(footer + "unblock_btn"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -144,9 +152,26 @@
             // The use's answer: 300 exp more.
             (string name, string json) = Shipped("svr_player", t => t["exp"] = 1500);
             game.SetTable(name, json);
+            // Neither the item window nor the waiting table moves the bar; only the use does.
+            Assert.Equal("200/600", game.Labels("Lord")["profile_info/exp_progress_bar/exp_desc"]);
             game.Tap("PlayerAddExp_uiwindow/list_tab_root/hero_buy_experience_tab/hero_buy_experience_list_panel/hero_buy_experience_list_root/501_d_item/have_item_status/btn_root/use_btn");
             // The 200 shown plus the item's 300 gives 500/600, and the wait ends on that text.
             game.WaitUntil(() => game.Labels("Lord")["profile_info/exp_progress_bar/exp_desc"] == "500/600");
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // The shipped player's level begins at 1000 exp and takes 600.
+    [Theory]
+    [InlineData(1200, "200/600")]
+    [InlineData(1350, "350/600")]
+    [InlineData(1500, "500/600")]
+    public void TheLordsExpBarReadsTheStartUpExp(int exp, string bar)
+    {
+        using (Harness game = Start(Shipped("svr_player", t => t["exp"] = exp)))
+        {
+            Open(game, "Main_uiwindow/hero_btn", "Lord");
+            Assert.Equal(bar, game.Labels("Lord")["profile_info/exp_progress_bar/exp_desc"]);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -176,9 +201,9 @@
             game.SetTable("svr_scrolls_new", "{}");
             game.SetTable("svr_soul", "{\"201\": 5}");
             game.SetTable("svr_fragment", "{\"401\": 7}");
-            game.Tap(forge + "can_forge_status/suit_forging_btn");
-            // After the tap, the footer shows cannot_forge_status in place of the forge button.
-            game.WaitUntil(() => game.Shows(forge + "cannot_forge_status") && !game.Shows(forge + "can_forge_status"));
+            // Only after the tap does the footer show cannot_forge_status in place of the forge
+            // button.
+            TapToSwap(game, forge + "can_forge_status/suit_forging_btn", forge + "can_forge_status", forge + "cannot_forge_status");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -198,12 +223,42 @@
         {
             Open(game, "GuardTower", () => game.Tap("Main_uiwindow/attack_btn"));
             string time = "page_tab_root/incoming_attack_page/incoming_attack_list_panel/incoming_attack_list_root/7001_d_incoming_attack_list_item/time_lb";
-            game.WaitUntil(() => game.Labels("GuardTower").ContainsKey(time));
+            long Left() => SecondsIn(game.Labels("GuardTower")[time]);
+            // The row reads the time left, at most the 540 seconds of the table, and not the 600
+            // of the whole march.
+            game.WaitUntil(() => game.Labels("GuardTower").ContainsKey(time) && Left() > 0 && Left() <= 540);
             // The first reading is kept to compare against.
-            string before = game.Labels("GuardTower")[time];
+            long before = Left();
             // The game's clock follows the server's answers: wait until a second has passed.
-            game.WaitUntil(() => game.Labels("GuardTower")[time] != before, 10f);
-            Assert.Empty(game.Exceptions);
-        }
+            game.WaitUntil(() => Left() != before, 10f);
+            // Down, not merely different.
+            Assert.InRange(Left(), 1L, before - 1);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Taps a button that swaps two parts of a window: the first shown and the second hidden
+    /// before the tap, the reverse after it.
+    /// </summary>
+    private static void TapToSwap(Harness game, string button, string before, string after)
+    {
+        game.WaitUntil(() => game.Shows(before) && !game.Shows(after));
+        game.Tap(button);
+        game.WaitUntil(() => game.Shows(after) && !game.Shows(before));
+    }
+
+    /// <summary>
+    /// The seconds in a time label of hours, minutes and seconds, whatever stands between the
+    /// numbers; 0 for a text without any.
+    /// </summary>
+    private static long SecondsIn(string text)
+    {
+        long seconds = 0;
+        foreach (Match part in Regex.Matches(text, "[0-9]+"))
+        {
+            seconds = seconds * 60 + long.Parse(part.Value);
+        }
+        return seconds;
     }
 }
